While a document is being checked, callers only learn that checking has begun and later that it is done, so a scanner screen cannot show how long the user must still hold steady. Let them read how far checking has advanced, correct even inside a status change handler.

The detector exposes its state only through `Status`, whose setter calls `OnStatusChanged` when the value differs. Once a received contour passes `CheckGeometry`, the status becomes `CheckingDocument` and `_lastCheckingStartTime` is stamped. That timestamp and `CHECKING_MINIMUM_TIME` are all it takes to say how far along the check is, but neither is offered to callers. A screen wanting a progress ring would have to run its own clock and copy the duration.

I add a read-only `CheckingProgress` from 0 to 1, computed on demand. Raising an extra event per frame would be the alternative, but existing `StatusChanged` handlers expect real status changes, and a value that moves with the clock suits polling better. In `CheckingDocument` it is elapsed time over `CHECKING_MINIMUM_TIME`; in `DocumentChecked` it is 1; in any other status it is 0. With half the minimum time elapsed it gives 0.5, and with one and a half times the minimum it gives 1 instead of 1.5. The lower clamp covers `DateTime.Now` moving backwards when the device clock is adjusted.

The order of the two assignments on entering `CheckingDocument` matters now. Today the status is set first, so handlers run while `_lastCheckingStartTime` still holds its earlier value. On a first check that is probably the default date, so a handler reading the progress would get 1 at the very moment checking begins. Stamping the time first makes the same read give roughly 0. The side effect is that time spent inside handlers at that transition now counts towards the check, which should be negligible for ordinary handlers.

Reaching 1 during `CheckingDocument` means only that the time is up; the status still has to move to `DocumentChecked`, and the property comment says so. `ImageProcessor` builds the detector with `new DocumentDetector()`, which keeps working. If it holds the detector through `IDocumentDetector`, the interface would need the member too before it can be read there; that still has to be checked. A test should pin 0 before any contour, a value near 0 read from the handler that sees `CheckingDocument`, and 1 once checked.

@@ -74,6 +74,24 @@
                     _status = value;
                     OnStatusChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Progress of the contour checking, from 0 (not started) to 1 (minimum time elapsed).
+        /// The document is only validated once Status is DocumentChecked.
+        /// </summary>
+        public double CheckingProgress
+        {
+            get
+            {
+                if (Status != DocumentDetectorStatus.CheckingDocument)
+                {
+                    return Status == DocumentDetectorStatus.DocumentChecked ? 1 : 0;
+                }
+
+                double elapsed = (DateTime.Now - _lastCheckingStartTime).TotalMilliseconds;
+                return Math.Max(0, Math.Min(1, elapsed / CHECKING_MINIMUM_TIME));
             }
         }
 
@@ -144,8 +162,9 @@
                     // If the supplied contour still matches, start checking it, else reset.
                     if (CheckGeometry(contour, contourCenter, image))
                     {
+                        // Start the timer first, as StatusChanged handlers may read CheckingProgress.
+                        _lastCheckingStartTime = DateTime.Now;
                         Status = DocumentDetectorStatus.CheckingDocument;
-                        _lastCheckingStartTime = DateTime.Now;
                     }
                     else
                     {
